The name and value labels on the hand range thermometer are placed only when the list is rebuilt, while the ticks are recomputed on every paint. After a resize the labels no longer sit beside their ticks, so the scale shows values at the wrong height. Labels should stay level with their ticks at any control size, and name labels should keep to the space left of the ticks rather than run across the bar when the control is wide. A label that has been hovered should also return to the position, size and colour it had before.

DrawScale mixes work done on every paint with work done only when needsRebuild was set. The left and right tick positions, the step between ticks and the lowest y all come from heatBar on each paint, so the two DrawLine calls always follow the bar as it is now. The labels get their Location and Size inside the rebuild branch only. Nothing moves them vertically again until the next LoadRanges or RequestRedraw.

That is harmless while the control keeps one size. The heat bar probably stretches and shifts with the panel, and re-reading its height on every paint only makes sense if it does. Once it has changed, the ticks use the new geometry and the labels keep the old one. On a thermometer that is a wrong reading, since a name beside the wrong tick looks like a position on the scale.

A worked case makes it concrete. Take five nodes and a bar with its top at 17 and a height of 585, so its bottom is at 602. The first tick is at 592, the step is 561 / 4 = 140, and the ticks land at 592, 452, 312, 172 and 32, with each label's top 7 pixels above its tick. Now let the bar grow to 785 with the same top. The step becomes 761 / 4 = 190 and the ticks move to 792, 602, 412, 222 and 32. The present labels stay centred on the first set, so the lowest is 200 pixels off and the second one 150. With the new lines the labels are centred on the second set as well.

Width has its own problem, and it would show even after a plain reposition. The name label starts at leftTickX - 40 and is heatBar.Left - tickLength wide. With the bar at X 48 and tickLength 9, leftTickX is 39, so the label starts at -1 and is 39 wide, which fits. The 40 only suits that one layout. With the bar at X 98 the label starts at 49 and is 89 wide, so it ends at 138, beyond the far side of a bar 14 pixels wide. If I replayed that formula on every resize, I would be spreading a flaw rather than fixing one.

The value labels don't have this problem: they start at the right tick and take whatever width remains up to the control's edge. I want the same rule mirrored on the left. The name label starts at -1 and is leftTickX wide, which gives exactly today's rectangle at the designer layout and ends just short of the tick at any other. In the X 98 example it covers -1 to 88 and the bar stays clear.

Hovering is the third way a label loses its place. NameLabel_MouseLeave rebuilds the location from leftTickX and repeats the same width formula, so it would bring the old rectangle back after I had corrected it. ValueLabel_MouseLeave restores no size at all, and its own comment says the widened width is kept. Both should use the rectangle that the scale uses.

The leave handlers also pick the colour band from the unrounded value, while DrawScale picks it from the value rounded to two places. A node at 0.504 is drawn black, because 0.504 rounds to 0.5 and the middle band includes 0.5. After one hover it turns green, because 0.504 is above .5. Likewise -0.004 is drawn black and turns red. Since a label should come back as it was, one GetBandColor that rounds first should serve the bar, the labels and both handlers. The only difference between the bar and the labels is the middle colour, yellow against black, so that is a parameter.

The simplest alternative is to set needsRebuild whenever the size changes. I decide against it: dragging a border would then remove and recreate every label, with new fonts and handlers each time, and would refill the bar's colours. The labels themselves are fine; only their bounds are stale. Moving the existing ones is enough.

Another alternative is to reposition the labels from the Paint handler, since the geometry is already computed there. That means moving child controls while their parent paints, which triggers more painting, and a transparent label can cause the parent's paint to run for its own background. It could also undo a hovered label's widened size for no reason. The panel's Resize event is the better moment: by then the panel has laid out its children, so heatBar already has its new bounds.

To move labels I have to know which belongs to which tick. Tag can't carry that, because it holds the node for the hover handlers and for receivers of HandClicked. Two lists in tick order, nameLabels and valueLabels, are enough: the index gives the tick, and IndexOf finds a hovered label. Both are created before InitializeComponent runs, so they exist before any Resize handler can fire, and both are cleared on a rebuild before the new labels are made.

The geometry itself moves into UpdateScaleGeometry, which fills leftTickX, rightTickX, bottomTickY and tickStep. Paint and Resize both call it, and GetTickY turns an index into a y. That is the point of the restructuring: ticks and labels can't disagree if both ask the same method. The integer division and the single-node branch stay as they are, so the ticks land exactly where they do today.

The Resize handler needs a guard. If needsRebuild is set, a paint that lays everything out is still to come, and handRanges may already be a different list from the one the labels came from, so it returns. It also returns when there are no labels, which covers an empty scale and the designer. Otherwise it moves the labels and invalidates the panel, so the ticks are redrawn at once. I clamp both label widths at zero, because a very narrow control would otherwise yield a negative one.

One small effect remains. If the control is resized while the pointer rests on a label, that label gets its normal rectangle and may clip its larger text until the pointer leaves. I accept that, since the leave handler then puts everything right. The order of handRanges and the texts on the labels aren't part of this and should not change.

A test should load five nodes, force a paint, make the control taller and check that each label's vertical centre equals the y of its tick. It should widen the control and check that no name label reaches the heat bar, and that at the designer size the name label is still at -1 with width 39. For hovering, it should raise enter and leave on both kinds of label for a node at 0.504 and compare bounds and ForeColor before and after. A resize before any ranges are loaded should do nothing.

@@ -5,8 +5,9 @@
  * whose handler calls DrawScale. DrawScale draws the ticks on every paint, sorts handRanges in
  * place in ascending order, and rebuilds labels and bar colours only when needsRebuild was set.
  * GetTopHands, GetBoundaryValue and GetAverageValuePercent scan the list in its stored order, so
- * their results depend on a prior sort, while the hover handlers restyle labels using geometry
- * saved by DrawScale.
+ * their results depend on a prior sort. Ticks and labels share the geometry that
+ * UpdateScaleGeometry saves: a paint refreshes it for the ticks, a resize of the panel refreshes it
+ * and moves the existing labels, and the hover handlers use it to put a label back.
  */
 namespace HandRangeDisplay
 {
@@ -30,11 +31,21 @@
         /// </summary>
         private bool needsRebuild;
         /// <summary>
-        /// DrawScale computes this as heatBar.X minus tickLength. NameLabel_MouseLeave reads it to
-        /// put a label back where DrawScale placed it, so it is meaningful only after a paint.
+        /// Outer ends of the left and right ticks, y of the lowest tick and distance between two
+        /// ticks. UpdateScaleGeometry computes them, so they are meaningful only after a paint.
         /// </summary>
         private int leftTickX;
+        private int rightTickX;
+        private int bottomTickY;
+        private int tickStep;
         private int tickLength;
+        /// <summary>
+        /// The labels of the last rebuild in tick order, lowest value first. The index of a label
+        /// is the index of its tick.
+        /// </summary>
+        private List<Label> nameLabels;
+        private List<Label> valueLabels;
+        private const int LabelHeight = 14;
         private System.ComponentModel.IContainer components;
         private ColorBar.ColorBar backgroundBar;
         private Panel thermometerPanel;
@@ -53,6 +64,11 @@
             this.handRanges = new List<Reporting.CoverageNode>();
             this.needsRebuild = false;
             this.leftTickX = 0;
+            this.rightTickX = 0;
+            this.bottomTickY = 0;
+            this.tickStep = 0;
+            this.nameLabels = new List<Label>();
+            this.valueLabels = new List<Label>();
             this.tickLength = 9;
             this.components = null;
             this.InitializeComponent();
@@ -153,6 +169,102 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Derives the tick positions from the current bounds of the heat bar and the number of
+        /// ranges. Everything that draws a tick or places a label relies on these values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateScaleGeometry()
+        {
+            // With the designer layout (heatBar at X 48, width 14), this gives leftTickX 39 and
+            // rightTickX 71, so the ticks sit just outside each side of the bar.
+            this.leftTickX = this.heatBar.Left - this.tickLength;
+            this.rightTickX = this.heatBar.Right + this.tickLength;
+            // The first tick sits 10 pixels above the bar's bottom.
+            this.bottomTickY = this.heatBar.Bottom - 10;
+            // Tick spacing spreads the nodes over the heat bar's height less 24 pixels. Example:
+            // height 585 and five nodes give 561 / 4 = 140. With one node the step comes from the
+            // background bar's height; with none the divisor is -1, but no tick is drawn.
+            if (this.handRanges.Count != 1)
+            {
+                this.tickStep = ((this.heatBar.Height - 24) / (this.handRanges.Count - 1));
+            }
+            else
+            {
+                this.tickStep = ((this.backgroundBar.Height - 24) / 2);
+            }
+        }
+
+        /// <summary>
+        /// The y of a tick. Index 0 is the lowest value, at the bottom of the bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetTickY(int index)
+        {
+            return this.bottomTickY - (index * this.tickStep);
+        }
+
+        /// <summary>
+        /// Name labels fill the space from the left edge to the left tick, centred on the tick's y.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetNameLabelBounds(int index)
+        {
+            int top = this.GetTickY(index) - (LabelHeight / 2);
+            return new Rectangle(-1, top, Math.Max(0, this.leftTickX), LabelHeight);
+        }
+
+        /// <summary>
+        /// Value labels fill the space from the right tick to the right edge, centred on the
+        /// tick's y.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetValueLabelBounds(int index)
+        {
+            int top = this.GetTickY(index) - (LabelHeight / 2);
+            return new Rectangle(this.rightTickX, top, Math.Max(0, this.Width - this.rightTickX), LabelHeight);
+        }
+
+        /// <summary>
+        /// Colour bands: below 0 is red, 0 to 0.5 inclusive is middleColor, and above 0.5 is green.
+        /// The value is rounded to two places first, so 0.504 counts as 0.5 and stays in the
+        /// middle band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color GetBandColor(Reporting.CoverageNode node, Color middleColor)
+        {
+            double value = Math.Round((ElbeNex.UCStep1.UsePercentage ? node.GetPercentage() : node.Ratio), 2);
+            if (value < 0)
+            {
+                return Color.Red;
+            }
+            if (value <= .5)
+            {
+                return middleColor;
+            }
+            return Color.Green;
+        }
+
+        /// <summary>
+        /// Moves the existing labels to the new tick positions. While a rebuild is pending nothing
+        /// is moved, because the next paint creates and places all labels anyway.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThermometerPanel_Resize(object sender, EventArgs e)
+        {
+            if ((this.needsRebuild) || (this.nameLabels.Count == 0))
+            {
+                return;
+            }
+            this.UpdateScaleGeometry();
+            for (int i = 0;  i < this.nameLabels.Count;  i++)
+            {
+                this.nameLabels[i].Bounds = this.GetNameLabelBounds(i);
+                this.valueLabels[i].Bounds = this.GetValueLabelBounds(i);
+            }
+            this.thermometerPanel.Invalidate();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawScale(Graphics graphics)
         {
@@ -186,12 +298,11 @@
                     }
                 }
             }
-            this.tickLength = 9;
-            // With the designer layout (heatBar at X 48, width 14), this gives leftTickX 39 and
-            // rightTickX 71, so the ticks sit just outside each side of the bar.
-            this.leftTickX = this.heatBar.Location.X - this.tickLength;
-            int rightTickX = (this.heatBar.Location.X + this.heatBar.Size.Width) + this.tickLength;
-            int step = 20;
+            if (rebuild)
+            {
+                this.nameLabels.Clear();
+                this.valueLabels.Clear();
+            }
             Pen tickPen = new Pen(Brushes.Black, 2);
             Font labelFont = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold);
             // A non-empty list gets a fresh colour list, filled below with one colour per node; an
@@ -209,20 +320,7 @@
                     this.heatBar.Visible = false;
                 }
             }
-            // Tick spacing spreads the nodes over the heat bar's height less 24 pixels. Example:
-            // height 585 and five nodes give 561 / 4 = 140. With one node the step comes from the
-            // background bar's height; with none the divisor is -1, but no tick is drawn.
-            if (this.handRanges.Count != 1)
-            {
-                step = ((this.heatBar.Height - 24) / (this.handRanges.Count - 1));
-            }
-            else
-            {
-                step = ((this.backgroundBar.Height - 24) / 2);
-            }
-            // The first tick sits 10 pixels above the bar's bottom, and y moves up by step for
-            // each node, so the lowest value is at the bottom.
-            int y = this.heatBar.Bottom - 10;
+            this.UpdateScaleGeometry();
             index = 0;
             int selected, candidate;
             double candidatePercentage, candidateRatio, selectedPercentage, selectedRatio;
@@ -249,39 +347,29 @@
                     this.handRanges[index] = swap;
                 }
             }
-            double percentage, value;
+            double percentage;
             Label nameLabel, valueLabel;
+            index = 0;
             foreach (Reporting.CoverageNode node in this.handRanges)
             {
                 percentage = Math.Round(node.GetPercentage(), 2);
-                // The value that picks colours is rounded to two places, so 0.504 counts as 0.5
-                // and stays in the middle band.
-                value = (ElbeNex.UCStep1.UsePercentage ? percentage : Math.Round(node.Ratio, 2));
                 if (rebuild)
                 {
-                    // Colour bands: below 0 is red, 0 to 0.5 inclusive is yellow, and above 0.5 is
-                    // green. The labels below use the same bands, with black for the middle one.
-                    if (value < 0)
-                    this.heatBar.ColorList.Add(Color.Red);
-                    else if ((value >= 0) && (value <= .5))
-                    this.heatBar.ColorList.Add(Color.Yellow);
-                    else
-                    this.heatBar.ColorList.Add(Color.Green);
+                    // The labels below use the same bands, with black for the middle one.
+                    this.heatBar.ColorList.Add(GetBandColor(node, Color.Yellow));
                 }
                 // Ticks are drawn on every paint, rebuild or not, because what is drawn on the
                 // Graphics is not kept between paints.
+                int y = this.GetTickY(index);
                 graphics.DrawLine(tickPen, this.leftTickX, y, (this.leftTickX + this.tickLength), y);
-                graphics.DrawLine(tickPen, (rightTickX - this.tickLength), y, rightTickX, y);
+                graphics.DrawLine(tickPen, (this.rightTickX - this.tickLength), y, this.rightTickX, y);
                 if (rebuild)
                 {
                     nameLabel = new Label();
                     nameLabel.Font = new Font(labelFont.FontFamily, 6.2f, FontStyle.Bold);
                     nameLabel.AutoSize = false;
                     nameLabel.Text = node.GetFullName();
-                    // Name labels sit left of the ticks and value labels right of them, each 14
-                    // pixels tall and centred vertically on the tick's y.
-                    nameLabel.Size = new Size((this.heatBar.Left - this.tickLength), 14);
-                    nameLabel.Location = new Point((this.leftTickX - 40), (y - (nameLabel.Height / 2)));
+                    nameLabel.Bounds = this.GetNameLabelBounds(index);
                     nameLabel.BackColor = Color.Transparent;
                     nameLabel.TextAlign = ContentAlignment.MiddleCenter;
                     valueLabel = new Label();
@@ -289,14 +377,8 @@
                     valueLabel.AutoSize = false;
                     valueLabel.Text = (ElbeNex.UCStep1.UsePercentage ? percentage.ToString() : Math.Round(node.Ratio, 2).ToString());
                     valueLabel.BackColor = Color.Transparent;
-                    valueLabel.Location = new Point(rightTickX, (y - (nameLabel.Height / 2)));
-                    if (value < 0)
-                    nameLabel.ForeColor = valueLabel.ForeColor = Color.Red;
-                    else if ((value >= 0) && (value <= .5))
-                    nameLabel.ForeColor = valueLabel.ForeColor = Color.Black;
-                    else
-                    nameLabel.ForeColor = valueLabel.ForeColor = Color.Green;
-                    valueLabel.Size = new Size(((this.Width - this.heatBar.Right) - this.tickLength), 14);
+                    valueLabel.Bounds = this.GetValueLabelBounds(index);
+                    nameLabel.ForeColor = valueLabel.ForeColor = GetBandColor(node, Color.Black);
                     valueLabel.TextAlign = ContentAlignment.MiddleCenter;
                     // Tag carries the node, so the hover handlers can recompute its colour and
                     // HandClicked receivers can tell which node was clicked.
@@ -312,8 +394,10 @@
                     this.thermometerPanel.Controls.Add(valueLabel);
                     nameLabel.BringToFront();
                     valueLabel.BringToFront();
-                }
-                y = (y - step);
+                    this.nameLabels.Add(nameLabel);
+                    this.valueLabels.Add(valueLabel);
+                }
+                index++;
             }
             if (rebuild)
             {
@@ -323,9 +407,9 @@
         }
 
         /// <summary>
-        /// Undoes NameLabel_MouseEnter. It restores the 6.2-point font and the left position and
-        /// size DrawScale gave, keeping the current Top. It then recomputes the foreground with
-        /// DrawScale's bands, from the unrounded value.
+        /// Undoes NameLabel_MouseEnter. It restores the 6.2-point font, the band colour and the
+        /// bounds that belong to the label's tick. A label that a rebuild has already dropped is
+        /// not moved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NameLabel_MouseLeave(object sender, EventArgs e)
@@ -333,19 +417,13 @@
             this.Cursor = Cursors.Default;
             Label label = sender as Label;
             label.Font = new Font(FontFamily.GenericSansSerif, 6.2f, FontStyle.Bold);
-            label.Location = new Point((this.leftTickX - 40), (label.Top));
-            label.Size = new Size((this.heatBar.Left - this.tickLength), 14);
             label.BackColor = Color.Transparent;
-            Reporting.CoverageNode node = label.Tag as Reporting.CoverageNode;
-            double value = (ElbeNex.UCStep1.UsePercentage ?
-                (node.GetPercentage()): (node.Ratio));
-            label.BackColor = Color.Transparent;
-            if (value < 0)
-            label.ForeColor = Color.Red;
-            else if ((value >= 0) && (value <= .5))
-            label.ForeColor = Color.Black;
-            else
-            label.ForeColor = Color.Green;
+            label.ForeColor = GetBandColor(label.Tag as Reporting.CoverageNode, Color.Black);
+            int index = this.nameLabels.IndexOf(label);
+            if (index >= 0)
+            {
+                label.Bounds = this.GetNameLabelBounds(index);
+            }
         }
 
         /// <summary>
@@ -369,7 +447,8 @@
         }
 
         /// <summary>
-        /// Restores the 7-point font and the band colour; the width widened on mouse enter is kept.
+        /// Undoes ValueLabel_MouseEnter in the same way, with the 7-point font and the bounds to
+        /// the right of the tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValueLabel_MouseLeave(object sender, EventArgs e)
@@ -377,16 +456,13 @@
             Label label = sender as Label;
             this.Cursor = Cursors.Default;
             label.Font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Bold);
-            Reporting.CoverageNode node = label.Tag as Reporting.CoverageNode;
-            double value = (ElbeNex.UCStep1.UsePercentage ?
-                (node.GetPercentage()): (node.Ratio));
             label.BackColor = Color.Transparent;
-            if (value < 0)
-            label.ForeColor = Color.Red;
-            else if ((value >= 0) && (value <= .5))
-            label.ForeColor = Color.Black;
-            else
-            label.ForeColor = Color.Green;
+            label.ForeColor = GetBandColor(label.Tag as Reporting.CoverageNode, Color.Black);
+            int index = this.valueLabels.IndexOf(label);
+            if (index >= 0)
+            {
+                label.Bounds = this.GetValueLabelBounds(index);
+            }
         }
 
         /// <summary>
@@ -513,6 +589,7 @@
             this.thermometerPanel.Size = new Size(112, 654);
             this.thermometerPanel.TabIndex = 4;
             this.thermometerPanel.Paint += this.ThermometerPanel_Paint;
+            this.thermometerPanel.Resize += this.ThermometerPanel_Resize;
 
             this.titleLabel.BackColor = Color.Transparent;
             this.titleLabel.Font = new Font(Localization.StringTable.Get(12488), 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
